The main window can be resized and maximised, but its contents ignore that. When the window grows, the tabs, terminal, script panel and progress bar keep their designed positions and leave empty space along the right and bottom edges. When it shrinks, the script panel, progress bar and lower status lights are cut off with no way to reach them. The window should use extra room: wider and taller tabs, a terminal and script panel that stay at the bottom and share the extra width, and a progress bar across the foot. It also should not shrink below its designed size.

InitializeComponent places every control with absolute bounds through Place and AddRow. The window's size comes from a single line, ClientSize = new Size(1240, 792). No border style is set, so the form has the default sizable frame and a maximise box, and the user can drag it to any size. No control has an anchor and no resize handling exists, so every group stays exactly where Place put it. Enlarging the window leaves dead space to the right of the 922-pixel right-hand column and below the progress bar at y 768. Making it smaller is worse: the script group (right edge 1234), the progress bar (bottom 786) and the last status group (bottom 762) get clipped. A plain form has no scroll bars, so they cannot be reached.

The right-hand column is what benefits from space. It holds communicationSettings, mainTabs, and below them the terminal and script groups side by side: 460 plus a 6-pixel gap plus 456 makes 922. Beneath everything sits the progress bar, which spans the whole width. The left column is a fixed stack of groups 300 pixels wide. Only its last group, statusListGroup with the input and output lights, sits against the bottom, and that group could use extra height.

Anchors would handle most of this, but not all of it. communicationSettings, mainTabs and the progress bar could be anchored Left|Right (plus Bottom for the tabs). The terminal and script groups, however, share one band. Anchoring both Left|Right makes them overlap. Anchoring one left and one right gives all the extra width to the gap between them. Equal sharing needs code. Once code is needed for two of the six pieces, I prefer to compute all six in one method from the client size, so one place holds the whole outer layout. That also avoids mixing anchor-driven moves with manual ones during the same resize. The children inside the groups are a different matter: anchoring them to their group is exactly right, because the group is the only thing they follow.

The method fits the outer parts to the client area. It works from the client width and height, each clamped to the designed size with Math.Max, so it can never produce negative or shrunken bounds. From those it derives:
- the column width as width minus RightColumnLeft minus EdgeMargin;
- the progress bar's top as height minus margin minus ProgressBarHeight;
- the bottom of the lower band as the progress top minus the margin;
- the top of the lower band as that bottom minus LowerPanelHeight.

The tabs keep their top at 62 and end 4 pixels above the lower band, the same gap the design has between 562 and 566. communicationSettings keeps top 30 and height 30 and only widens. The terminal width is DesignTerminalWidth plus half of the extra column width. The script starts one margin to its right and ends at the column's right edge, so it takes the other half plus any odd pixel. statusListGroup keeps its left, top and width and stretches down to the lower band's bottom.

The new lines must reproduce today's layout exactly at the designed size, so the window looks unchanged until someone resizes it. At 1240 by 792:
- The column is 1240 − 312 − 6 = 922 wide.
- The progress bar's top is 792 − 6 − 18 = 768 and its width 1228.
- The lower band runs from 566 to 762, and the terminal is 460 wide.
- The script starts at 312 + 460 + 6 = 778 with width 312 + 922 − 778 = 456.
- The tabs are 566 − 4 − 62 = 500 tall, and statusListGroup is 762 − 602 = 160 tall.

Every figure equals what the Place calls give today. I express the constants in these terms so the equality is visible, and ClientSize uses DesignClientWidth and DesignClientHeight instead of bare literals.

A larger example, 1440 by 900, gives:
- a column width of 1122, so communicationSettings and the tabs are 1122 wide;
- a progress top of 876 with width 1428;
- a lower band from 674 to 870;
- a terminal 560 wide, and a script starting at 878 and 556 wide;
- tabs 608 tall and a status group 268 tall.

Under the present lines the same window shows every control at its 1240-by-792 position, with a 200-pixel empty strip on the right and a 108-pixel strip at the bottom.

Inside the groups, the children get anchors. sclTerminal and sclScript are anchored on all four sides, so they fill whatever their groups receive and keep their 8-pixel side and 6-pixel bottom margins. In statusListGroup, inputStatusList is anchored on all four sides so the input lights get the extra height. outStatusLabel and outStatusList are anchored Bottom|Left|Right, so the output row stays at the group's foot rather than floating in the middle. Anchors are measured against the parent's size when they are set. That is why I keep the existing Place calls with their designed bounds for the outer groups rather than placing them at zero and leaving all sizing to the new method. The anchors are set right after the children are placed into groups that already have their designed size, so the recorded margins are the designed ones.

Shrinking gets a floor. After ClientSize is set I assign MinimumSize = this.Size. Size at that moment is the designed client area plus the default frame, so the user can no longer drag the window below the layout that fits everything. I considered scroll bars through AutoScroll instead. Because the outer parts are positioned by code, AutoScroll would fight with them, and a configuration screen that needs scrolling to reach its buttons is worse than one with a sensible minimum.

The method runs from the form's Resize event, attached after ClientSize and MinimumSize are set. The size changes made during construction therefore do not call it, and by then it would only recompute the designed bounds anyway. I attach it with a lambda, in the same way the language split button's ButtonClick is wired in this file. Resize is raised after the form's own layout pass, so anchored children respond to their groups' new bounds as those bounds are set.

Minimising is the edge case that would break naive arithmetic. A minimised form reports a client size of zero. The method returns early when WindowState is Minimized, and restoring raises Resize again with the real size. The Math.Max clamp covers any other moment where the client area is briefly smaller than designed: the layout simply holds at the designed size. Maximising and restoring both go through the same path, and odd widths give the extra pixel to the script group, never a gap or an overlap.

Some things are deliberately unchanged. The tab pages' own groups keep their fixed positions; the tabs simply gain empty room, which is better than clipping. The left column above statusListGroup does not move. No captions change, so the language files, which look controls up by name, need nothing new. The names of all existing controls are untouched, and the constructor still calls InitializeComponent. MainForm can still be constructed bare, and the private ConfirmExit handler is still reachable by reflection. Nothing about the drive protocol, saved configuration files or settings is affected.

A test should pin down two things. First, a freshly constructed form has the old bounds: mainTabs at 312, 62, 922 by 500, the terminal group at 312, 566, 460 by 196, the script group at 778, 566, 456 by 196, and the progress bar at 6, 768, 1228 by 18. Second, after the client size is set to 1440 by 900, the terminal and script groups are 560 and 556 wide and both start at y 674. The progress bar is 1428 wide at y 876, and the terminal's right edge plus the margin equals the script's left edge. A third case can set the client size below the design and check that MinimumSize stops the form at its designed size.

@@ -10,8 +10,31 @@
     public partial class MainForm
     {
         /// <summary>
+        /// The client area the window is laid out for, and the smallest it may be made; the parts
+        /// that follow the window's size reproduce their designed places at exactly this size.
+        /// </summary>
+        private const int DesignClientWidth = 1240;
+        private const int DesignClientHeight = 792;
+
+        /// <summary>
+        /// The right-hand column (the link settings, the tabs, the terminal and the script) begins
+        /// here and is this wide at the designed size; the terminal takes this much of it.
+        /// </summary>
+        private const int RightColumnLeft = 312;
+        private const int DesignRightColumnWidth = 922;
+        private const int DesignTerminalWidth = 460;
+
+        /// <summary>
+        /// Heights that stay fixed however the window is sized, and the margin kept to its edges.
+        /// </summary>
+        private const int LowerPanelHeight = 196;
+        private const int ProgressBarHeight = 18;
+        private const int EdgeMargin = 6;
+
+        /// <summary>
         /// Creates the window's controls and joins each to its handler. The captions come from the
-        /// language files, looked up by each control's name.
+        /// language files, looked up by each control's name. The controls start at their designed
+        /// places; ArrangeToClientArea refits the outer parts whenever the window changes size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -295,6 +318,11 @@
             Place(this.statusListGroup, this.inputStatusList, nameof(this.inputStatusList), 8, 18, 284, 88);
             Place(this.statusListGroup, this.outStatusLabel, nameof(this.outStatusLabel), 8, 110, 284, 17);
             Place(this.statusListGroup, this.outStatusList, nameof(this.outStatusList), 8, 130, 284, 24);
+            // statusListGroup stretches down with the window; the input lights take the extra
+            // height and the output row stays at the group's foot.
+            this.inputStatusList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.outStatusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.outStatusList.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // 
             // communicationSettings, the tabs, the terminal and the script
             // 
@@ -310,6 +338,10 @@
             Place(this, this.progressBar, nameof(this.progressBar), 6, 768, 1228, 18);
             this.sclTerminal.CommandKeyDown += new KeyEventHandler(this.OnCommandKeyDown);
             this.sclScript.RunClick += new EventHandler(this.OnRunScriptClick);
+            // These groups and the progress bar are refitted by ArrangeToClientArea whenever the
+            // window changes size; the terminal and the script fill whatever their groups get.
+            this.sclTerminal.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.sclScript.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // 
             // basicTab: the motor, its data and limits, the control mode, the speeds and the
             // analogue input
@@ -474,12 +506,14 @@
             // 
             // MainForm
             // 
-            this.ClientSize = new Size(1240, 792);
+            this.ClientSize = new Size(DesignClientWidth, DesignClientHeight);
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.toolBar);
             this.Name = nameof(MainForm);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new EventHandler(this.OnFormLoad);
             this.FormClosing += new FormClosingEventHandler(this.ConfirmExit);
+            this.Resize += (sender, e) => this.ArrangeToClientArea();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -498,6 +532,37 @@
         {
             Place(parent, label, labelName, 10, 24 + row * 27, labelWidth, 17);
             Place(parent, value, valueName, 14 + labelWidth, 21 + row * 27, valueWidth, 23);
+        }
+
+        /// <summary>
+        /// Fits the parts that follow the window's size to its client area: the link settings and
+        /// the tabs take any extra width, the tabs also any extra height; the terminal and the
+        /// script stay at the bottom and share the extra width; the last status group stretches
+        /// down to the lower band, and the progress bar spans the window's foot. At the designed
+        /// size every part lands on the place InitializeComponent gives it.
+        /// </summary>
+        private void ArrangeToClientArea()
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            int width = Math.Max(this.ClientSize.Width, DesignClientWidth);
+            int height = Math.Max(this.ClientSize.Height, DesignClientHeight);
+            int columnWidth = width - RightColumnLeft - EdgeMargin;
+            int progressTop = height - EdgeMargin - ProgressBarHeight;
+            int lowerBottom = progressTop - EdgeMargin;
+            int lowerTop = lowerBottom - LowerPanelHeight;
+            int terminalWidth = DesignTerminalWidth + ((columnWidth - DesignRightColumnWidth) / 2);
+            int scriptLeft = RightColumnLeft + terminalWidth + EdgeMargin;
+
+            this.communicationSettings.SetBounds(RightColumnLeft, 30, columnWidth, 30);
+            this.mainTabs.SetBounds(RightColumnLeft, 62, columnWidth, lowerTop - 4 - 62);
+            this.terminalGroup.SetBounds(RightColumnLeft, lowerTop, terminalWidth, LowerPanelHeight);
+            this.scriptGroup.SetBounds(scriptLeft, lowerTop, RightColumnLeft + columnWidth - scriptLeft, LowerPanelHeight);
+            this.statusListGroup.SetBounds(EdgeMargin, 602, 300, lowerBottom - 602);
+            this.progressBar.SetBounds(EdgeMargin, progressTop, width - (2 * EdgeMargin), ProgressBarHeight);
         }
 
         /// <summary>
